The knob keeps Value inside Minimum to Maximum only when Value is assigned through its property wrapper. Values arriving through a binding or a direct dependency-property write are not clamped. Changing Minimum or Maximum never re-clamps Value and never refreshes TickPhase. A bound knob can therefore sit outside its range, and after a range change its drawn position no longer matches Value. Value should stay within the range however it is set or the range is changed. TickPhase should follow both Value and the range, so the control always draws where it really is.

The class keeps three dependency properties that belong together: Minimum, Maximum and Value, plus the derived TickPhase that the template draws from. Today Minimum and Maximum are registered with plain metadata holding only a default, 0 and 1. Value is registered with FrameworkPropertyMetadata carrying BindsTwoWayByDefault and the OnPrimaryPropertyChanged callback. The only clamping is in the CLR setter of Value, which calls Nums.Clamp(value, Minimum, Maximum) before SetValue(ValueProperty, ...). The comment above it already admits the gap: bindings and direct writes to ValueProperty never pass through that setter.

That gap matters because the knob is a binding target by design. Its default is two-way, so the normal way to use it is to bind Value to a model property. When the model pushes 3.0 into a knob whose range is 0 to 1, the property system writes ValueProperty directly and the clamp never runs. Markup assignments probably go the same way, since the XAML loader normally sets dependency properties without calling the wrapper. So the clamp covers mostly the control's own drag and wheel paths, where it is least needed.

The second half of the problem is the range itself. Because Minimum and Maximum have no change callback, nothing happens when either of them moves. Value is not pulled back into the new range, and UpdateView does not run, so TickPhase keeps the number computed for the old range. Take Value 0.5 with the default range 0 to 1: TickPhase is 0.5. If Maximum becomes 2, the knob should be drawn a quarter of the way round, but TickPhase stays 0.5 until Value changes again. If instead Maximum drops to 0.5 while Value is 0.8, Value stays 0.8, outside the range, and TickPhase stays 0.8. The Loaded handler hides this only for ranges set before the control loads.

The idiomatic way to make Value obey its range whatever the write path is a CoerceValueCallback on ValueProperty. The property system runs coercion after every write, whether from the wrapper, a binding, a style or markup. So I add a static coercion method that casts the base value to double and returns Nums.Clamp of it against the knob's Minimum and Maximum. This is the same call, with the same argument order, that the setter uses now, so the clamped result is identical for every input the setter already handled. That includes whatever Nums.Clamp does with an inverted range, which I leave alone. The CLR setter then just writes ValueProperty, and its comment now says that clamping lives in coercion.

I considered keeping the clamp in the setter and adding the callback too, but that would clamp twice. Worse, the setter would overwrite the base value with a clamped number, which defeats what coercion gives next. I also considered clamping inside OnPrimaryPropertyChanged by writing Value back. That re-enters the property system from its own change callback, fires a second change notification, and would permanently lose whatever the caller asked for. Coercion avoids both problems.

For the range, Minimum and Maximum get a shared property-changed callback. It calls CoerceValue(ValueProperty) on the knob and then UpdateView. The explicit UpdateView is needed because CoerceValue raises the Value callback only when the effective value actually moves. In the Maximum 1 to 2 example, Value stays 0.5, OnPrimaryPropertyChanged does not fire, and without the extra call TickPhase would stay stale. When Value does move, UpdateView runs twice with the same inputs, which is harmless because it only assigns TickPhase.

I name the coercion method CoerceValueToRange rather than CoerceValue. DependencyObject already has an instance method called CoerceValue, which the range callback calls. A static method with the same name would compile but make the method group ambiguous to read. The new static methods take object as their first parameter, like OnPrimaryPropertyChanged. The delegate conversion accepts that through contravariance, and the file's comment habit of explaining why the cast is safe carries over.

Coercion keeps the base value, so the order of assignments stops mattering. If markup sets Value to 50 before Maximum to 100, the first coercion against the default range yields 1. When Maximum arrives, re-coercion starts again from the stored 50, and Value becomes 50. The same rule means a Value narrowed by a shrinking range comes back once the range widens. With Value 0.8, Maximum going to 0.5 now gives Value 0.5 and TickPhase 1, and Maximum returning to 1 gives Value 0.8 again. This matches how WPF's own range controls behave, and I note it in a comment in the range callback.

Drag and wheel need no logic change. The private one-argument SetValue still snaps to steps when StepCount is positive and then assigns Value, and coercion clamps the result exactly as the setter used to. OnMouseDown stores orgValue from Value, which is now always the clamped effective value, so a drag starts from where the knob is actually drawn. The doc comment on that helper says it goes through "the clamping Value setter", which will no longer be true, so I reword it to say the value is clamped by coercion.

Three comments also become false and need fixing. The file header says TickPhase is recomputed on each Value change and on Loaded. It now also recomputes on range changes and keeps Value in range however it is written. The ValueProperty summary should mention coercion next to the callback. The constructor comment justifies the Loaded hook by saying a default Value never fires the callback; that now applies to the range as well, so I widen it.

One side effect is worth knowing. With a two-way binding, WPF generally does not push a coerced value back to the source. A model that writes 3.0 will probably keep 3.0 while the knob shows and reports 1. That is still better than today, where the knob itself reports 3.0 and draws off the scale. Changing the binding source from inside the control is not this control's job. A Minimum equal to Maximum leads to whatever Nums.VMap does with an empty span, the same as before; that path is unchanged.

A test should pin down several cases. Writing 3.0 straight to ValueProperty on a default knob leaves Value at 1 and TickPhase at 1. Raising Maximum from 1 to 2 with Value 0.5 moves TickPhase to 0.25 and leaves Value at 0.5. Lowering Maximum to 0.5 with Value 0.8 gives Value 0.5, and restoring Maximum to 1 restores 0.8. Setting Value to 50 before Maximum to 100 ends at 50. Finally, a wheel notch with StepCount 4 on the range 0 to 10 from 7.5 still lands on 10, confirming the step snapping and clamping agree with the old setter.

@@ -2,7 +2,8 @@
  * Implements a rotary knob control whose Value changes when the mouse is dragged or, if enabled,
  * the wheel is turned. A drag takes the pointer's offset from where the button went down, scales
  * it by MouseControlDeltaScale and the Minimum to Maximum span, and adds it to the value saved at
- * that moment, so repeated moves do not build up drift. Each Value change, and the Loaded event,
+ * that moment, so repeated moves do not build up drift. Value is coerced into Minimum to Maximum
+ * however it is written, and each change of Value, Minimum or Maximum, and the Loaded event,
  * recomputes TickPhase from Value and the range through Nums.VMap, for the control template to
  * draw from. TouchOnCommand and TouchOffCommand run on button down and up with
  * TouchCommandParameter. StepCount, when positive, snaps drag and wheel results to evenly spaced
@@ -36,10 +37,9 @@
 			get { return (double)GetValue(ValueProperty); }
 			set
 			{
-				// Only this CLR setter clamps; bindings and direct writes to ValueProperty reach
-				// the dependency property without passing through it.
-				var clampedValue = Nums.Clamp(value, Minimum, Maximum);
-				SetValue(ValueProperty, clampedValue);
+				// Clamping happens in CoerceValueToRange, so bindings and direct writes to
+				// ValueProperty are held to the range just as this setter is.
+				SetValue(ValueProperty, value);
 			}
 		}
 
@@ -49,13 +49,18 @@
 			set { SetValue(TickPhaseProperty, value); }
 		}
 
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Knob), new PropertyMetadata(0d));
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Knob), new PropertyMetadata(1d));
 		/// <summary>
-		/// Value binds two-way by default and calls OnPrimaryPropertyChanged on every change, which
-		/// refreshes TickPhase; the default 0.5 sits mid-way in the default range 0 to 1.
+		/// Changing either end of the range calls OnRangePropertyChanged, which re-coerces Value
+		/// and refreshes TickPhase.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Knob), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrimaryPropertyChanged));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Knob), new PropertyMetadata(0d, OnRangePropertyChanged));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Knob), new PropertyMetadata(1d, OnRangePropertyChanged));
+		/// <summary>
+		/// Value binds two-way by default, is clamped to Minimum to Maximum by CoerceValueToRange
+		/// on every write, and calls OnPrimaryPropertyChanged on every change, which refreshes
+		/// TickPhase; the default 0.5 sits mid-way in the default range 0 to 1.
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Knob), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrimaryPropertyChanged, CoerceValueToRange));
 		public static readonly DependencyProperty TickPhaseProperty = DependencyProperty.Register("TickPhase", typeof(double), typeof(Knob), new PropertyMetadata(0.0));
 
 		public KnobDragOrientation DragOrientation
@@ -147,8 +152,8 @@
 
 		public Knob()
 		{
-			// Also refreshed on Loaded, because a Value left at its default never fires the change
-			// callback.
+			// Also refreshed on Loaded, because a Value and range left at their defaults never fire
+			// a change callback.
 			this.Loaded += (o, e) => UpdateView();
 		}
 
@@ -160,6 +165,25 @@
 			knob.UpdateView();
 		}
 
+		private static void OnRangePropertyChanged(object o, DependencyPropertyChangedEventArgs e)
+		{
+			// Registered only on Knob's MinimumProperty and MaximumProperty, so o is a Knob.
+			var knob = o as Knob;
+			// Re-coercing starts from the last value written, so a Value pulled in by a narrower
+			// range returns once the range allows it again.
+			knob.CoerceValue(ValueProperty);
+			// CoerceValue fires the Value callback only when Value itself moves; the range has
+			// changed regardless, so TickPhase is refreshed here either way.
+			knob.UpdateView();
+		}
+
+		private static object CoerceValueToRange(object o, object baseValue)
+		{
+			// Registered only on Knob's ValueProperty, so o is a Knob.
+			var knob = o as Knob;
+			return Nums.Clamp((double)baseValue, knob.Minimum, knob.Maximum);
+		}
+
 		private void UpdateView()
 		{
 			// TickPhase places Value within Minimum to Maximum on a 0 to 1 scale.
@@ -168,7 +192,7 @@
 
 		/// <summary>
 		/// This one-argument overload is distinct from DependencyObject.SetValue by signature; it
-		/// assigns through the clamping Value setter.
+		/// assigns through the Value setter, and coercion clamps the result to the range.
 		/// </summary>
 		private void SetValue(double newValue)
 		{
